Action sheets can only be shown at one size: rows are fixed at 55 high and the title, labels and icons are fixed at 16. A sheet with many entries therefore grows tall quickly, and a page has no ready-made denser look to choose. Please offer a compact size next to the regular one, with 44-high rows and 14-sized text, through the keys CustomActionSheetCompactListViewStyle, CustomActionSheetCompactTitleStyle, CustomActionSheetCompactLabelStyle and CustomActionSheetCompactIconStyle. The row heights and the compact text size should be resource entries too. Sheets that use the existing keys must look exactly as they do now.

The action sheet has four styles that depend on size: the list view, the title, the row label and the row icon. The list view style sets RowHeight to a literal 55, and the other three set FontSize from CustomActionSheetFontSize, which is 16d. Each of them exists once, so whoever picks these keys gets one density and nothing else.

That is awkward for long sheets. Ten rows at 55 take 550 units of height before the title is counted, which probably fills most of a small phone. A page that wants a tighter sheet has to write its own styles and repeat the colors, truncation, alignment and base styles just to change two numbers.

The row height also sits oddly with the comment at the top, which says that styles take their sizes from resource keys. The 55 is the exception: it exists only inside the setter, so a row template that wants to match it has to copy the number. A compact size needs a second row height anyway, so this is a good moment to give both heights a key.

I add three values beside CustomActionSheetFontSize: CustomActionSheetCompactFontSize at 14d, CustomActionSheetRowHeight at 55 and CustomActionSheetCompactRowHeight at 44. The number 44 is a commonly used minimum for a touch target, so rows get denser without becoming hard to hit. Both heights are integers on purpose, because RowHeight on ListView is an int property and the literal there today is an int as well.

The position of these entries matters. The styles resolve their sizes through GetStaticResource while they are being built, and the comment at the top says that a key has to be added before anything reads it. Placing the new values with the existing plain entries, ahead of every style, satisfies that. The summary on InitializeComponent names only CustomActionSheetFontSize as the reason for the order, so it has to widen to cover the row heights and the compact size.

For the styles I see two routes. One is to write each compact style with BasedOn pointing at its regular counterpart and override a single setter. It is short, but the regular size is then applied first and the compact one on top, so a list view would receive 55 and then 44. The compact style would also carry a size that it never means to show.

The other route is a small builder per style that takes the key of the size to read. This is already how the dialog buttons are made: CreateDialogButtonStyle takes a base style key and returns a finished style. I follow that pattern with CreateActionSheetListViewStyle, CreateActionSheetTitleStyle, CreateActionSheetLabelStyle and CreateActionSheetIconStyle. Regular and compact then come from the same setters and differ only in the key they pass, so a later change to truncation or alignment reaches both.

I also consider a switch on the whole dictionary, for example a constructor argument that makes every sheet compact. The rest of the program relies on the parameterless constructor, and a switch would force one density on the entire application. Separate keys let a short sheet stay regular while a long one elsewhere is compact, and they need nothing from code that does not want the option.

For the existing keys nothing moves. CustomActionSheetListViewStyle sets RowHeight to 55 today; afterwards its builder reads CustomActionSheetRowHeight and gets the same 55. CustomActionSheetLabelStyle is still based on LabelBoldStyle, still has its setters in the same order and still resolves CustomActionSheetFontSize to 16d. The order in which the regular keys are added stays as it is, with each compact key directly after its regular one.

For the new keys, a lookup of CustomActionSheetCompactListViewStyle finds nothing in this dictionary today. Afterwards it returns a ListView style with RowHeight 44, a transparent background and no separators, so the same ten rows take 440 instead of 550. CustomActionSheetCompactLabelStyle gives FontSize 14d with the same text color key, start alignment and tail truncation as the regular label. CustomActionSheetStyle sets only a background color and a gradient, so it has no size in it and serves both densities unchanged.

There are a few edges to accept. The sizes are read once, at build time, and this dictionary is consulted before the application's resources, so an application that defines its own CustomActionSheetCompactFontSize does not change the compact styles. The regular size already behaves that way, and making only the new one dynamic would be surprising. Text color remains a dynamic lookup in every variant, so theme colors keep reaching compact sheets too.

A page can also mix the two sizes, for example compact rows with regular labels. Nothing prevents it, and a single truncated line at 16 should still fit in a row of 44, so I see no reason to guard against it. LabelBoldStyle, FontIcon and AppBoldFontFamily are now looked up twice during construction, but they are the same keys the regular styles already require, so the compact styles add no new demand on the application's resources.

A test should build the dictionary with those application resources in place and check the setter values: 55 and 16d under the four existing keys, 44 and 14d under the four compact ones. It should also compare the remaining setters and the BasedOn style of each pair, because the promise is that only the size differs. A last check that both row heights are stored as int would catch someone writing 44d later.

@@ -2,7 +2,7 @@
  * Builds in code a resource dictionary for dialogs, action sheets and notifications. It holds
  * plain values and styles whose colors and sizes come from resource keys. Styles read values by
  * key from this dictionary first and then from the application's resources, so each key has to be
- * added before anything reads it.
+ * added before anything reads it. Action sheet styles come in a regular and a compact size.
  */
 using System.Collections.Generic;
 
@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The font-size entries are added first because the title, label and icon styles below
-        /// read "CustomActionSheetFontSize" when they are built.
+        /// The font-size and row-height entries are added first because the action sheet styles
+        /// below, regular and compact, read them when they are built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,6 +32,9 @@
             Add("DialogsIconsSize", 22d);
             Add("CustomActionSheetPositioning", LayoutOptions.End);
             Add("CustomActionSheetFontSize", 16d);
+            Add("CustomActionSheetCompactFontSize", 14d);
+            Add("CustomActionSheetRowHeight", 55);
+            Add("CustomActionSheetCompactRowHeight", 44);
             Add("DialogsVerticalPositioning", LayoutOptions.Center);
             Add("DialogsIsSeparatorVisible", true);
             Add("DialogsTitleFontSize", 16d);
@@ -46,37 +49,17 @@
             actionSheetStyle.Setters.Add(DynamicSetter(UXDivers.Grial.Effects.BackgroundGradientProperty, "CustomActionSheetGradient"));
             Add("CustomActionSheetStyle", actionSheetStyle);
 
-            var actionSheetListViewStyle = new Style(typeof(ListView));
-            actionSheetListViewStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            actionSheetListViewStyle.Setters.Add(new Setter { Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.None });
-            actionSheetListViewStyle.Setters.Add(new Setter { Property = ListView.RowHeightProperty, Value = 55 });
-            Add("CustomActionSheetListViewStyle", actionSheetListViewStyle);
+            Add("CustomActionSheetListViewStyle", CreateActionSheetListViewStyle("CustomActionSheetRowHeight"));
+            Add("CustomActionSheetCompactListViewStyle", CreateActionSheetListViewStyle("CustomActionSheetCompactRowHeight"));
 
-            var actionSheetTitleStyle = new Style(typeof(Label));
-            actionSheetTitleStyle.Setters.Add(DynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
-            actionSheetTitleStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            actionSheetTitleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
-            actionSheetTitleStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
-            actionSheetTitleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("AppBoldFontFamily") });
-            actionSheetTitleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            Add("CustomActionSheetTitleStyle", actionSheetTitleStyle);
+            Add("CustomActionSheetTitleStyle", CreateActionSheetTitleStyle("CustomActionSheetFontSize"));
+            Add("CustomActionSheetCompactTitleStyle", CreateActionSheetTitleStyle("CustomActionSheetCompactFontSize"));
 
-            var actionSheetLabelStyle = new Style(typeof(Label));
-            actionSheetLabelStyle.BasedOn = (Style)GetStaticResource("LabelBoldStyle");
-            actionSheetLabelStyle.Setters.Add(DynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
-            actionSheetLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            actionSheetLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
-            actionSheetLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            actionSheetLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
-            actionSheetLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            actionSheetLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
-            Add("CustomActionSheetLabelStyle", actionSheetLabelStyle);
+            Add("CustomActionSheetLabelStyle", CreateActionSheetLabelStyle("CustomActionSheetFontSize"));
+            Add("CustomActionSheetCompactLabelStyle", CreateActionSheetLabelStyle("CustomActionSheetCompactFontSize"));
 
-            var actionSheetIconStyle = new Style(typeof(Label));
-            actionSheetIconStyle.BasedOn = (Style)GetStaticResource("FontIcon");
-            actionSheetIconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
-            actionSheetIconStyle.Setters.Add(DynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
-            Add("CustomActionSheetIconStyle", actionSheetIconStyle);
+            Add("CustomActionSheetIconStyle", CreateActionSheetIconStyle("CustomActionSheetFontSize"));
+            Add("CustomActionSheetCompactIconStyle", CreateActionSheetIconStyle("CustomActionSheetCompactFontSize"));
 
             Add("DialogPrimaryActionButtonStyle", CreateDialogButtonStyle("PrimaryActionButtonStyle", true));
             Add("DialogSecondaryActionButtonStyle", CreateDialogButtonStyle("SecondaryActionButtonStyle", false));
@@ -88,6 +71,54 @@
             Add("DialogSecondaryActionOutlineButtonStyle", CreateDialogButtonStyle("SecondaryActionOutlineButtonStyle", false));
             Add("DialogSaveOutlineButtonStyle", CreateDialogButtonStyle("SaveOutlineButtonStyle", false));
             Add("DialogDeleteOutlineButtonStyle", CreateDialogButtonStyle("DeleteOutlineButtonStyle", false));
+        }
+
+        /// <summary>
+        /// The regular and compact action sheet styles share these builders and differ only in the
+        /// key of the size they read. Row heights are stored as int, the type of ListView.RowHeight.
+        /// </summary>
+        private Style CreateActionSheetListViewStyle(string rowHeightKey)
+        {
+            var style = new Style(typeof(ListView));
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+            style.Setters.Add(new Setter { Property = ListView.SeparatorVisibilityProperty, Value = SeparatorVisibility.None });
+            style.Setters.Add(new Setter { Property = ListView.RowHeightProperty, Value = GetStaticResource(rowHeightKey) });
+            return style;
+        }
+
+        private Style CreateActionSheetTitleStyle(string fontSizeKey)
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(DynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
+            style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource(fontSizeKey) });
+            style.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("AppBoldFontFamily") });
+            style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            return style;
+        }
+
+        private Style CreateActionSheetLabelStyle(string fontSizeKey)
+        {
+            var style = new Style(typeof(Label));
+            style.BasedOn = (Style)GetStaticResource("LabelBoldStyle");
+            style.Setters.Add(DynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
+            style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource(fontSizeKey) });
+            style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+            style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
+            style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+            style.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            return style;
+        }
+
+        private Style CreateActionSheetIconStyle(string fontSizeKey)
+        {
+            var style = new Style(typeof(Label));
+            style.BasedOn = (Style)GetStaticResource("FontIcon");
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource(fontSizeKey) });
+            style.Setters.Add(DynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
+            return style;
         }
 
         private Style CreateDialogButtonStyle(string baseStyleKey, bool withMargin)
